The fields shown for a reviewed item and the fields a review query can filter on are two separate enumerations, and nothing links them. Several describe the same property under different numbers, and some under different names, so a caller holding a shown field cannot safely find the filter for it. A numeric cast compiles and silently gives the wrong field. Please provide a reliable conversion in both directions that says plainly when a field has no counterpart. Existing members must keep their names, numbers and display text.

The file keeps two lists of review fields. ReviewDetailField holds what is displayed for an item, and ReviewFilterField holds what a query can filter on. They overlap in meaning but are numbered separately, and the summary on ReviewDetailField already admits the trap: BalanceType is 8 in one and 2 in the other, so converting by numeric value picks the wrong field. That is a warning without a remedy. A reader learns what not to do and is left to work out the correct pairing alone.

The concrete case is easy to trace. Casting ReviewDetailField.BalanceType to ReviewFilterField carries the value 8 across, while the filter for balance type is 2, so the result is some other filter. In the opposite direction, ReviewFilterField.BalanceType carries 2, and counting from DimensionMember at 0 through DimensionMemberDefinition at 1, the value 2 in the detail list is AxisDefinition. Neither cast throws or warns. The user would simply see or query the wrong property, which is the worst sort of failure for a review tool.

Converting by member name is the next idea somebody would try, and it only half works. PeriodType and BalanceType are spelled the same in both enumerations, so parsing the name succeeds for them. DimensionMember is called Dimension on the filter side, PreferredLabelRole is LabelRole, ElementLabel is Label, and the two instance document fields carry a longer prefix there. A conversion by name therefore passes a casual check on the easy members and fails on the rest, so the pairing has to be stated explicitly.

Matching on the Description text is no better a foundation. That text exists for display, and the detail list has wording such as "Balance type" and even a trailing space in "Instance document value ". Tying query behaviour to capitalisation and stray spaces means a harmless wording correction could break filtering. I want display text to remain free to change, so I leave every Description exactly as it is and do not consult it in the conversion.

Renumbering one enumeration to line up with the other is also out. The values are implicit and may probably be held in saved queries or settings, which I would have to check, and shifting them would alter the meaning of any stored number. It would not even be a full solution, because each list has members the other lacks. Attributes do not take part in numbering, so marking members leaves DimensionMember at 0 and BalanceType at 8.

The approach I settle on follows the habit the file already has: facts about a member are attached to that member as an attribute. The file's header describes ReviewItemType doing this for filter fields. I introduce MatchingFilterFieldAttribute, which takes one ReviewFilterField, and put it on each detail field that has a counterpart. The pairing can then be read right where the field is declared, and someone adding a detail field sees from its neighbours that there is a decision to make.

A switch statement in a helper would work as well, and would avoid reflection. I prefer the attribute because a switch lives away from the members and needs a second one for the reverse direction, and those two can drift apart. With the attribute there is one statement of each pair, and ReviewFieldMap derives both directions from it. The reflection happens once, in the static constructor, which fills two dictionaries; after that each conversion is a lookup.

Eleven members get a counterpart: DimensionMember, PeriodType, ReverseSign, Calendar, ElementId, DataType, BalanceType, PreferredLabelRole, ElementLabel, DocumentBalanceType and DocumentValue. I pair only where the two fields plainly name the same property. NumericUnits is tempting because the filter list has a unit field, but I am not certain the two mean the same thing, and a wrong pair would recreate the very problem I am solving. It stays unpaired until someone who knows the data confirms it.

FormattedDocumentValue deserves its own thought. It is the same instance value in presentation form, so it could point at InstanceDocumentValue too. But then the reverse lookup would have two candidates and would need an arbitrary rule to choose. Keeping the pairing one to one means that converting a field and converting it back always returns the field I started with. DocumentValue takes the slot, and the summary on the map says why the formatted one is absent.

The one-to-one rule should also be enforced rather than merely described. Filling the reverse dictionary with Add means that two detail fields claiming the same filter raise an exception the first time the map is used, wrapped in a TypeInitializationException. Using the indexer instead would let the later one quietly win. Such a mistake can only come from a developer marking the enum wrongly, so failing loudly and immediately is the right response.

For fields without a counterpart I return false with an out parameter rather than throwing or returning a sentinel. Having no counterpart is a normal answer: References is displayed but has no pair, and CommentDateBefore is a filter with nothing to match on the detail side. The out value on failure is simply the zero member, and DimensionMember is a real field, so a caller must look at the returned bool. I state that in the method comments, because ignoring it would lead straight back to a wrong field.

With the new code, TryGetFilterField given ReviewDetailField.BalanceType returns true and yields ReviewFilterField.BalanceType, the value 2 and not 8. Given DimensionMember it returns true and yields Dimension, which neither a cast nor a name comparison is built to find. Given AxisDefinition it returns false. TryGetDetailField given ReviewFilterField.BalanceType yields the detail BalanceType at 8 and not AxisDefinition. A value outside the enumeration, such as 99 cast to ReviewDetailField, is absent from the dictionary and also returns false.

Compatibility looks straightforward. No member is renamed, moved or given a new value, and no existing signature changes. Elsewhere in the program the selection code compares a region's type with RegionType.Range and the region key returns that same member, and this work does not involve that enumeration. Code that reads the Description attribute by its type is unaffected by a second attribute beside it. The one thing still to check is whether anything reads all attributes of a detail field and assumes exactly one, which is improbable.

A test should pin the eleven pairs explicitly in both directions, so that an accidental change to a mark is caught rather than mirrored. It should loop over every detail field and confirm that each one with a filter converts back to itself. It should also assert false for AxisDefinition, NumericUnits and FormattedDocumentValue, and for CommentDateBefore in the other direction. Finally, checking that the detail BalanceType is still 8 and the filter one still 2 guards the numbering that the summary describes.

@@ -3,10 +3,13 @@
  * reviewed item, and fields a review query can filter on. Each Description attribute attaches
  * display text that can be read by reflection without changing the member's value. Each
  * ReviewItemType attribute tags a filter field with an item kind and a data type from
- * ReviewItemTypeAttribute.
+ * ReviewItemTypeAttribute. Each MatchingFilterField attribute pairs a detail field with the filter
+ * field for the same property, and ReviewFieldMap converts between the two enumerations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Jalvono.MAX.Common.Resources;
 using Jalvono.MAX.Common.DataModel.Attributes;
 
@@ -60,27 +63,35 @@
     /// <summary>
     /// These fields are numbered independently of ReviewFilterField even where names match:
     /// BalanceType is 8 here but 2 there, so converting between the two enums by numeric value
-    /// picks the wrong field.
+    /// picks the wrong field. Use ReviewFieldMap to convert. MatchingFilterField marks each member
+    /// that has a counterpart there; a member without it cannot be converted.
     /// </summary>
     public enum ReviewDetailField
     {
         [Description("Dimension/Member")]
+        [MatchingFilterField(ReviewFilterField.Dimension)]
         DimensionMember,
         [Description("Definition - Dimension Member")]
         DimensionMemberDefinition,
         [Description("Definition - Axis")]
         AxisDefinition,
         [Description("Period Type")]
+        [MatchingFilterField(ReviewFilterField.PeriodType)]
         PeriodType,
         [Description("Reverse sign")]
+        [MatchingFilterField(ReviewFilterField.ReverseSign)]
         ReverseSign,
         [Description("Calendar")]
+        [MatchingFilterField(ReviewFilterField.Calendar)]
         Calendar,
         [Description("Element ID")]
+        [MatchingFilterField(ReviewFilterField.ElementId)]
         ElementId,
         [Description("Data type")]
+        [MatchingFilterField(ReviewFilterField.DataType)]
         DataType,
         [Description("Balance type")]
+        [MatchingFilterField(ReviewFilterField.BalanceType)]
         BalanceType,
         [Description("Extended")]
         Extended,
@@ -89,10 +100,12 @@
         [Description("Definition - Element")]
         Definition,
         [Description("Preferred label role")]
+        [MatchingFilterField(ReviewFilterField.LabelRole)]
         PreferredLabelRole,
         [Description("Numeric units")]
         NumericUnits,
         [Description("Label")]
+        [MatchingFilterField(ReviewFilterField.Label)]
         ElementLabel,
         [Description("Domain")]
         Domain,
@@ -105,8 +118,10 @@
         [Description("Calculated weight")]
         CalculationWeight,
         [Description("Instance document balance type")]
+        [MatchingFilterField(ReviewFilterField.InstanceDocumentBalanceType)]
         DocumentBalanceType,
         [Description("Instance document value ")]
+        [MatchingFilterField(ReviewFilterField.InstanceDocumentValue)]
         DocumentValue,
         [Description("Formatted instance document value ")]
         FormattedDocumentValue
@@ -232,4 +247,79 @@
     }
     #endregion
     #endregion
+
+    #region Review field conversion
+
+    #region MatchingFilterFieldAttribute
+    /// <summary>
+    /// Names the filter field that queries the same property as the detail field it marks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MatchingFilterFieldAttribute : Attribute
+    {
+        private readonly ReviewFilterField filterField;
+
+        public MatchingFilterFieldAttribute(ReviewFilterField filterField)
+        {
+            this.filterField = filterField;
+        }
+
+        public ReviewFilterField FilterField
+        {
+            get { return filterField; }
+        }
+    }
+    #endregion
+
+    #region ReviewFieldMap
+    /// <summary>
+    /// Converts between ReviewDetailField and ReviewFilterField using the MatchingFilterField marks.
+    /// The pairing is one to one, so FormattedDocumentValue is left unmarked: DocumentValue already
+    /// answers to InstanceDocumentValue. Marking two detail fields with the same filter field makes
+    /// the first use of this class throw.
+    /// </summary>
+    public static class ReviewFieldMap
+    {
+        private static readonly Dictionary<ReviewDetailField, ReviewFilterField> filterByDetail =
+            new Dictionary<ReviewDetailField, ReviewFilterField>();
+        private static readonly Dictionary<ReviewFilterField, ReviewDetailField> detailByFilter =
+            new Dictionary<ReviewFilterField, ReviewDetailField>();
+
+        static ReviewFieldMap()
+        {
+            FieldInfo[] members = typeof(ReviewDetailField).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                MatchingFilterFieldAttribute match = (MatchingFilterFieldAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(MatchingFilterFieldAttribute));
+                if (match == null)
+                {
+                    continue;
+                }
+
+                ReviewDetailField detailField = (ReviewDetailField)member.GetValue(null);
+                filterByDetail.Add(detailField, match.FilterField);
+                detailByFilter.Add(match.FilterField, detailField);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no filter field matches; filterField is then Empty.
+        /// </summary>
+        public static bool TryGetFilterField(ReviewDetailField detailField, out ReviewFilterField filterField)
+        {
+            return filterByDetail.TryGetValue(detailField, out filterField);
+        }
+
+        /// <summary>
+        /// Returns false when no detail field matches; detailField is then DimensionMember, which is
+        /// also a real result, so callers must check the return value.
+        /// </summary>
+        public static bool TryGetDetailField(ReviewFilterField filterField, out ReviewDetailField detailField)
+        {
+            return detailByFilter.TryGetValue(filterField, out detailField);
+        }
+    }
+    #endregion
+    #endregion
 }
